A local tutorial step that waits for a module's unlock stage gives the same plain "no" whether the player is too early, the trigger is the wrong one or the group is already finished. Code that wants to tell the player that a guide opens once a module unlocks cannot pick out that case. For a given trigger, we want to be able to ask whether a local step is held back only by its module's unlock stage, and to learn which module a step depends on, if any. Which steps start, and when, must stay exactly as today.

IsLocalTutoAndReady answers one yes-or-no question, but it folds four conditions into it: the group is not finished, the trigger matches, the step is local, and, for GuiderType 4 and 6, the player's current stage has reached the unlock stage of the module in Params[0]. The first three failures mean that the step has nothing to do with this moment. The fourth means that the step is the right one and the player is simply not far enough yet. Both come back as false, so a caller has no means of telling them apart.

The information does exist inside the method. Once the early return is passed, the only thing left that can turn ready into false is the stage comparison. The result of that comparison is then merged into the same local variable and lost. The module itself is also only reachable by knowing that types 4 and 6 put a ModuleUnlockType number in the first parameter, and that knowledge sits in a condition in the middle of the method. A caller could repeat it, but then two places would have to agree on the same bare type codes.

I add a second question next to the first: IsLocalTutoWaitingUnlock, with the same trigger argument, true exactly when the step is triggered and local and its module is still locked. I also expose the module as UnlockModule, a nullable ModuleUnlockType that is null when the step waits for nothing. With those two a hint can decide whether to appear and which module to talk about.

The other way would be to make the existing check return a richer result, such as a state with several values. That would alter a public signature, and TutoManager, which builds these objects from the data rows and chooses a step to start, probably relies on the boolean. A separate question leaves that alone. I also considered exposing the unlock stage number instead of the module, but the module is what the row really states, and the stage can be looked up from it through CommonConfig as this class already does.

To keep the two answers from drifting apart, both rest on the same two private helpers. IsTriggered holds the group and trigger test, which the forced check spells out a second time today, so that check uses it too. IsModuleUnlocked holds the stage comparison and gives true when there is no module to wait for. The ready and waiting checks then differ only in one negation, so for the same state they can never both be true.

Take a local step of type 4 with TutoId 1203 and TriggerEventId 7, in an unfinished group 12, whose module unlocks at stage 15. With the player at stage 14, IsLocalTutoAndReady(7) gives false under the present lines and under the new ones, and IsLocalTutoWaitingUnlock(7) gives true. At stage 15 the ready check gives true, as now, and the waiting check gives false, because the comparison is greater-or-equal and the boundary stage counts as unlocked.

For the same step at stage 14 but with trigger 8, the ready check again gives false, and this time the waiting check gives false as well. That is the distinction missing today: triggers 7 and 8 look identical from outside at stage 14. A local step of any other type has a null UnlockModule, so it counts as unlocked and can never be reported as waiting.

UnlockModule has to look at IsLocalTuto as well as the type. The present stage test only runs after the local condition has passed, and the forced check has no stage test at all. A forced step of type 4 therefore does not wait for a module, and reporting one for it would be wrong. With the local condition inside the property, the null answer means the same thing everywhere.

Evaluation order matters a little. Today Params[0] is read only after the group, trigger and local conditions hold, so a row of type 4 or 6 with no parameters fails only when its trigger really comes up. The short-circuiting in the new return keeps it that way for the ready check. Reading UnlockModule directly on such a row fails at once, which I accept: the row is broken, and a quiet null would claim that the step waits for nothing. I note on Params what the first entry means for these steps, and the opening comment has to mention the third check.

A test should pin the stage just below, at and above the unlock stage for both types, with the ready and waiting answers side by side. It should also cover a wrong trigger, a finished group and a forced step of type 4, all of which must give false for waiting, and the forced step should have a null UnlockModule. Finally, the forced check should still start that step at a stage below the module's unlock stage.

@@ -2,8 +2,10 @@
  * Holds one tutorial step copied from a TutoData row, turning its 0/1 flags into booleans and its
  * type code into GuiderType, and decides whether the step should start for a given trigger. Steps
  * are grouped by TutoId / 100, and a group that TutoManager reports as finished does not pass
- * either check. Local steps are checked with IsLocalTutoAndReady, which for two guider types also
- * waits for a module's unlock stage. Other steps use IsForceTutoAndReady.
+ * any of the checks. Local steps are checked with IsLocalTutoAndReady, which for two guider types
+ * also waits for a module's unlock stage. IsLocalTutoWaitingUnlock picks out the local steps that
+ * only that stage holds back, and UnlockModule names the module. Other steps use
+ * IsForceTutoAndReady.
  */
 using MMLib;
 
@@ -30,6 +32,9 @@
         public int TriggerEventId { get; private set; }
         public int PosType { get; private set; }
         public int TextYPos { get; private set; }
+        /// <summary>
+        /// 引导参数（需要等待模块解锁的引导，第一个值是ModuleUnlockType）
+        /// </summary>
         public int[] Params { get; private set; }
         public string AudioPath { get; private set; }
 
@@ -37,6 +42,21 @@
         /// Integer division, so TutoId 1203 and 1299 both belong to group 12.
         /// </summary>
         public int GroupId { get { return TutoId / 100; } }
+
+        /// <summary>
+        /// 引导需要等待解锁的模块，不需要等待时为null
+        /// </summary>
+        public ModuleUnlockType? UnlockModule
+        {
+            get
+            {
+                // Only local steps of GuiderType 4 and 6 wait for a module. Params must have at
+                // least one entry for them.
+                if (IsLocalTuto && (GType == (GuiderType)4 || GType == (GuiderType)6))
+                    return (ModuleUnlockType)Params[0];
+                return null;
+            }
+        }
 
 
         /// <summary>
@@ -67,21 +87,15 @@
         /// </summary>
         public bool IsLocalTutoAndReady(int triggerId)
         {
-            // Returns false at once when the group is finished, the trigger differs or the step is
-            // not local.
-            var ready = !HUSingleton<TutoManager>.Instance.CheckIsFinished(GroupId) && TriggerEventId == triggerId && IsLocalTuto;
-            if (!ready)
-                return false;
-            // For GuiderType 4 and 6, Params[0] is read as a ModuleUnlockType, and the player's
-            // current stage must be at least that module's unlock stage. An unlock stage of 15
-            // with a current stage of 14, for example, gives false. Params must have at least one
-            // entry for these types.
-            if (GType == (GuiderType)4 || GType == (GuiderType)6)
-            {
-                var lvNeed = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId((ModuleUnlockType)Params[0]);
-                ready = ready && User.Me.CurStageId >= lvNeed;
-            }
-            return ready;
+            // The unlock stage is looked up only when the trigger fits and the step is local.
+            return IsTriggered(triggerId) && IsLocalTuto && IsModuleUnlocked();
+        }
+        /// <summary>
+        /// 是否是符合触发时机、只差模块解锁的本地引导
+        /// </summary>
+        public bool IsLocalTutoWaitingUnlock(int triggerId)
+        {
+            return IsTriggered(triggerId) && IsLocalTuto && !IsModuleUnlocked();
         }
         /// <summary>
         /// 是否是符合触发事件的强制引导
@@ -90,7 +104,26 @@
         {
             // Uses the same group and trigger test as the local check, but only for non-local
             // steps and without the unlock-stage gate.
-            return !HUSingleton<TutoManager>.Instance.CheckIsFinished(GroupId) && TriggerEventId == triggerId && !IsLocalTuto;
+            return IsTriggered(triggerId) && !IsLocalTuto;
+        }
+        /// <summary>
+        /// 引导组未完成并且触发事件符合
+        /// </summary>
+        private bool IsTriggered(int triggerId)
+        {
+            return !HUSingleton<TutoManager>.Instance.CheckIsFinished(GroupId) && TriggerEventId == triggerId;
+        }
+        /// <summary>
+        /// 需要等待的模块是否已解锁（不需要等待时为true）
+        /// </summary>
+        private bool IsModuleUnlocked()
+        {
+            var module = UnlockModule;
+            if (!module.HasValue)
+                return true;
+            // An unlock stage of 15 with a current stage of 14, for example, gives false.
+            var lvNeed = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(module.Value);
+            return User.Me.CurStageId >= lvNeed;
         }
     }
 }
